The INI class can add and change settings but cannot take them out again. Writing an empty value leaves the key in place, so it still counts as present and a caller's default does not come back, and an obsolete section can only be cleaned up by hand. We want to be able to remove one key from a section, and to remove a whole section, including any repeats. Other content must survive, including a comment that introduces the following section. Removing something absent counts as success and leaves the file untouched; failures return false as writing does.

Today the only way to change the file through this class is WriteString, and it only ever moves in one direction. When it finds the key it sets the line to the key, an equals sign and the new value; when it does not, it inserts such a line at sectionEnd. Either way the file ends up with the key in it. Nothing takes a line away, so a setting that has been written once stays until somebody opens the file in an editor.

The nearest workaround is to write an empty string, and that is not the same thing. Take a section holding ver=v2.0. Writing "" for ver turns the line into "ver=". In IsKey the equals sign sits at index 3, the eq <= 0 test does not reject it, and the line is accepted as key ver with an empty value. The key is therefore still present as far as any reader is concerned.

That matters because of how the class is used. Constant.cs reads ver with the default v1.0 and sbj with the default 2, and the SQL helpers read database and uid with defaults of their own. Such a default presumably applies only when the key is absent, so after the workaround the caller most likely gets an empty string. With DeleteKey the line itself goes, and the next read of ver has nothing to match and falls back to v1.0.

One tempting shortcut is to let WriteString treat a null Value as a request to delete. I decide against it. Concatenating null currently produces "ver=" and returns true, and Constant.cs passes its own Value argument straight through to WriteString. A caller that happens to hand over null would suddenly lose a line instead of blanking it. Separate public methods leave that result alone and make a deletion obvious at the place where it is requested.

For DeleteKey the main question is duplicates. WriteString replaces only the first matching key, which is sensible for an update, but the same rule is wrong for a removal. With "[A]", "x=1", "x=2", dropping only the first line would bring x=2 to the surface, and the caller would see a different value rather than none. So DeleteKey passes over every matching line, and because it tracks the current section through the whole file, it also covers a section that appears more than once.

I build a second list, kept, rather than removing from the list while walking it. That avoids index adjustments after each removal and gives a cheap answer to whether anything happened: if kept is as long as lines, nothing matched. In that case there is no write at all. An absent key, an absent section or a missing file therefore returns true without touching the disk, and in particular a removal does not create a file.

Returning true for something that was never there is a deliberate choice. The useful promise is that the key is gone when the call returns true, and that holds whether or not it existed. It also keeps false for one meaning, namely that reading or writing threw an exception. If absence also gave false, a caller could not tell a harmless repeat from a locked or read-only file.

EraseSection needs more care, since a section has no closing marker. The obvious span runs from its header up to the next header, but that swallows text belonging to the neighbour. Consider "[A]", "x=1", "", "; about B", "[B]", "y=2". Cutting everything before "[B]" would delete the comment about B along with A. With NextBlockStart the result is "; about B", "[B]", "y=2", and the blank line that separated the two sections goes with A.

The rule is narrow on purpose. A run of comment lines is kept only when it sits directly above the next header and a blank line separates it from the erased body. In "[A]", "x=1", ";x=2", "[B]" the commented-out setting touches the body, so it goes with the section. If the comments reach right up to the erased header, as in "[A]", "; note", "[B]", they are taken to describe A and go too. At the end of the file there is no neighbour, so everything after the header is erased.

This is a heuristic and it has limits I accept. A comment with a blank line both above and below it, before the next header, is erased, because nothing ties it to that header. Comments above the erased header itself stay, since the span starts at the header; a comment at the top of a file often describes the file as a whole, and leaving a stale remark is a smaller harm than losing text that cannot be recovered.

Repeated sections add one more twist. If "[A]" is followed directly by another "[A]", a comment above the second header introduces something that is also being erased. The inner scan therefore runs past headers that match Section and stops only at a different one, so the neighbours are treated as one span. A repeat further down, with some other section between, is picked up by the outer loop when it gets there.

Two small helpers support this. EraseSection has to recognise a comment line on its own, and the test for ';' and '#' sits inside the IsKey condition, so I move it to IsComment and let both use it. IsKey still checks eq <= 0 first, so its answers do not change. WriteLines takes over the rewriting step, so that all four write points share the encoding without a BOM. The opening comment also needs adjusting, because it says comments matter only where a key is expected.

Lines ahead of the first header remain out of reach. In DeleteKey current is still null there, so a key in that region is copied to kept, and EraseSection copies everything until it meets a matching header. The existing costs also carry over: a removal that finds something rewrites the whole file, just as a write does. Erasing the only section can leave an empty file, which is acceptable, because an empty file simply has no settings.

A test should delete a key that occurs twice in one section and once in a repeat of it, then check that a read returns the default and that other lines keep their order. It should erase A from the example above and compare the exact remaining lines, along with the touching-comment, last-section and adjacent-repeat cases. It should also confirm that removing something absent returns true, leaves existing bytes alone and creates no file, and that a read-only file with a matching key yields false.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes INI files as plain text lines without caching: every call rereads the whole
  * file, and every successful write rewrites it. IsSection and IsKey classify one line at a time
- * while callers track the current section. Lines before any section header are never matched.
- * Comment lines starting with ';' or '#' are only recognized where a key is expected.
+ * while callers track the current section. Lines before any section header are never matched,
+ * so they are never deleted either. Comment lines starting with ';' or '#' are recognized where
+ * a key is expected and where EraseSection looks for a comment that introduces the next section.
+ * Deleting something that is not there leaves the file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
             return lines;
         }
 
+        private void WriteLines(List<string> lines)
+        {
+            // Files are written as UTF-8 without a BOM; reading with Encoding.UTF8 accepts
+            // either form.
+            File.WriteAllLines(fileName, lines, new UTF8Encoding(false));
+        }
+
+        private static bool IsComment(string line)
+        {
+            string t = line.Trim();
+            return t.Length > 0 && (t[0] == ';' || t[0] == '#');
+        }
+
         private static bool IsSection(string line, out string name)
         {
             string t = line.Trim();
@@ -50,7 +65,7 @@
             key = value = null;
             int eq = t.IndexOf('=');
             // eq <= 0 rejects lines without '=' and lines that start with '='.
-            if (eq <= 0 || t[0] == ';' || t[0] == '#') return false;
+            if (eq <= 0 || IsComment(t)) return false;
             key = t.Substring(0, eq).Trim();
             value = t.Substring(eq + 1).Trim();
             // One pair of matching outer quotes is stripped, so "\"a b\"" reads as a b.
@@ -109,7 +124,7 @@
                             // Only the first matching key is replaced. It keeps its original
                             // spelling, and the new Value is written unquoted.
                             lines[i] = key + "=" + Value;
-                            File.WriteAllLines(fileName, lines, new UTF8Encoding(false));
+                            WriteLines(lines);
                             return true;
                         }
                         // Blank lines do not move sectionEnd, so blank separators stay after an
@@ -126,14 +141,87 @@
                     sectionEnd = lines.Count;
                 }
                 lines.Insert(sectionEnd, Ident.Trim() + "=" + Value);
-                // Files are written as UTF-8 without a BOM; reading with Encoding.UTF8 accepts
-                // either form.
-                File.WriteAllLines(fileName, lines, new UTF8Encoding(false));
+                WriteLines(lines);
                 return true;
             }
             catch (Exception)
             {
                 // Any I/O or access error is reported only through the false return.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除 [Section] 中的 Ident（重复的一并删除，本来没有也算成功），成功返回 true
+        /// </summary>
+        public bool DeleteKey(string Section, string Ident)
+        {
+            try
+            {
+                List<string> lines = ReadLines();
+                List<string> kept = new List<string>();
+                string current = null, key, value;
+                foreach (string line in lines)
+                {
+                    // Every match is dropped, not only the first; otherwise a later duplicate
+                    // would become the value that is read.
+                    if (IsSection(line, out string name)) current = name;
+                    else if (current != null && Same(current, Section) && IsKey(line, out key, out value) && Same(key, Ident))
+                        continue;
+                    kept.Add(line);
+                }
+                if (kept.Count < lines.Count) WriteLines(kept);
+                return true;
+            }
+            catch (Exception)
+            {
+                // As in WriteString, an I/O or access error is reported only as false.
+                return false;
+            }
+        }
+
+        private static int NextBlockStart(List<string> lines, int first, int next)
+        {
+            // first is the first line after the erased header, next is the following header.
+            // At the end of the file there is no following section to keep a comment for.
+            if (next >= lines.Count) return next;
+            int start = next;
+            while (start > first && IsComment(lines[start - 1])) start--;
+            // Comments directly above the next header belong to it only if a blank line separates
+            // them from the erased body.
+            if (start > first && lines[start - 1].Trim().Length == 0) return start;
+            return next;
+        }
+
+        /// <summary>
+        /// 删除整个 [Section]（重复的一并删除，本来没有也算成功），成功返回 true
+        /// </summary>
+        public bool EraseSection(string Section)
+        {
+            try
+            {
+                List<string> lines = ReadLines();
+                List<string> kept = new List<string>();
+                int i = 0;
+                while (i < lines.Count)
+                {
+                    if (!IsSection(lines[i], out string name) || !Same(name, Section))
+                    {
+                        kept.Add(lines[i]);
+                        i++;
+                        continue;
+                    }
+                    // Directly following repeats of the same section are erased as one span.
+                    int next = i + 1;
+                    while (next < lines.Count && (!IsSection(lines[next], out string other) || Same(other, Section)))
+                        next++;
+                    i = NextBlockStart(lines, i + 1, next);
+                }
+                if (kept.Count < lines.Count) WriteLines(kept);
+                return true;
+            }
+            catch (Exception)
+            {
                 return false;
             }
         }
